When the player drops below the world and is put back on the highest block of the column, the body ends up partly inside that block instead of standing on it. The rescue should leave the player's feet on the block's top surface, so nobody resumes play stuck in terrain.

The rescue in OnPlayerUnderWorld takes the highest block of the player's column and sets the player's y to block.globalPosition.y + 0.5f. Half a unit above a block's position is the height of its top face, provided blocks are centred on whole coordinates, which the rounding of x and z in the same method supports. That is the right height for the feet, but it is assigned to transform.position, and bottomPosition shows that the transform sits above the feet by halfHeightVec. The code treats the player's origin as if it were the bottom.

With a block at y 12, the present lines give a position at y 12.5. Subtracting the half height of 0.9384155 puts the bottom at about 11.56, almost a full unit below the top face and close to the block's underside. With the half height included, the position becomes 13.4384155 and the bottom lands on 12.5. A block at y 0 shows the same fault lower down: today the position is 0.5 with the bottom near -0.44, and afterwards the position is 1.4384155 with the bottom at 0.5. What physics does with an overlapping body still has to be checked, but being pushed out sideways or slipping through again both seem probable.

I could simply raise the 0.5f constant, but that would hide two separate quantities in one number and drift if the half height ever changed. I prefer a small private counterpart to bottomPosition, placed right beside it, that turns a desired bottom height into a transform position and keeps x and z. The rescue then says what it means: put the bottom on the top face. bottomPosition itself must stay as it is, because enemy code relies on it to work out its offset to the player.

The branch without any block keeps calling Respawn, and the warning text stays the same. The comment with the y 12 example has to change, since its result no longer holds. A test should put the player below zero over a column whose highest block is at y 12, run the rescue, and check that bottomPosition.y is 12.5 within float tolerance while x and z are unchanged, including for a player standing off-centre in the column.

@@ -101,6 +101,19 @@
 		{
 			get { return transform.position - halfHeightVec; }
 		}
+
+		/// <summary>
+		/// Counterpart of bottomPosition: the position that puts the player's bottom at pBottomY
+		/// and keeps x and z. With the half height of 0.9384155, a bottom at y 12.5 gives a
+		/// position with y 13.4384155.
+		/// </summary>
+		private Vector3 GetPositionForBottom(float pBottomY)
+		{
+			var position = transform.position;
+			position.y = pBottomY + halfHeightVec.y;
+			return position;
+		}
+
 		public CDamageEnemyHandler damageHandler { get; private set; }
 		
 		public EDirection frontSide = EDirection.Front;
@@ -211,10 +224,10 @@
 			if (block != null)
 			{
 				CDebug.LogWarning("Player is under world, fixing his position");
-				// Puts the player half a unit above the top block's position, so a block at y 12
-				// gives y 12.5.
-				position.y = block.globalPosition.y + 0.5f;
-				transform.position = position;
+				// The top face lies half a unit above the block's position, and the player's
+				// bottom goes there: a block at y 12 gives a bottom at y 12.5.
+				const float blockHalfHeight = 0.5f;
+				transform.position = GetPositionForBottom(block.globalPosition.y + blockHalfHeight);
 			}
 			else
 			{
